The particle system can only edit its emitters one at a time. Adding, removing, unlinking or applying a preset to a selection means one call per emitter, with a separate change for each add, remove or preset, and nothing checks the selection as a whole first. There is also no way to move a block of emitters.

Let callers do all of these on several emitters in one operation: refused outright if the selection is unusable, otherwise reporting at most one change. Single-emitter calls keep their results, except that undo must come back on when unlinking or applying a preset fails partway.

The emitter list is the heart of a particle system, and every emitter operation here except ReorderEmitters is shaped around a single GMPSEmitter. Both AddEmitter overloads insert one item and call Throw_Change on emitters, RemoveEmitter takes one out and does the same, and ApplyPresetEmitter raises PresetAppliedEvent once per call. An editor that lets someone select five emitters has to loop, and each pass looks like a finished edit to whoever is listening.

The cost shows with a simple example. Take a list of A, B, C, D and E, and remove B and D. Under the present lines that is two RemoveEmitter calls and two changes on emitters, with listeners told about a list of A, C, D, E that nobody asked for. With RemoveEmitters the same request ends in A, C, E and this system raises one change, after both are gone. If undo steps are built from these changes, which is probable, the user also gets one step instead of two.

A loop outside the class has a second weakness: it finds a bad item halfway. If the third emitter of a selection does not belong to this system, the first two have already been removed. I want the whole selection checked before anything is touched, so each new operation either runs on all of it or returns false with the list as it was.

That check belongs in one private helper, SelectEmitters. It puts the request in a set, walks the list, and collects the members that were asked for. The request is usable only if it is not empty and every distinct entry was found. A null entry or an emitter from another system makes the counts differ and the call is refused. The same emitter given twice is harmless, because the set folds it into one.

SelectEmitters hands back a fresh list in list order, not in the order the caller clicked. That matters in two ways. A caller may well pass the live emitters list to clear everything, and removing from a collection while looping over it would fail; the copy avoids that. And a move should keep the relative order of its emitters, which falls out for free.

For adding, I move the clamping and insertion into InsertEmitters and let both AddEmitter overloads use it. The clamp keeps its meaning: with 3 emitters, 7 becomes 3 and -2 becomes 0. For several emitters the index then steps forward, so inserting X and Y at 1 into A, B, C gives A, X, Y, B, C. Without the step the block would come out reversed.

AddEmitters is a little stricter than the single form. It refuses nulls and missing names, and also an emitter that is repeated in the request or is already in the list, since a list holding the same emitter twice cannot be selected from cleanly. I leave the single overload without that last check, because callers may depend on what it accepts today. Moving emitters over from another system still requires taking them out there first, with _delete false.

Removal shares DetachEmitter, which does what RemoveEmitter does now: take the emitter out, then call Delete only if _delete is set. I keep that pairing per emitter instead of removing all and then deleting all, so that each Delete runs in the same situation as before, with its own emitter already out of the list. The only thing that changes for several emitters is that Throw_Change waits until the loop is done.

Unlinking and applying a preset need more care because of undo suppression. Both set UndoSuppressed to true, do their copying, and set it to false at the end. Simply calling the single methods in a loop would switch undo back on between emitters. So the copying moves into UnlinkFromLibrary and CopyPresetTo, which take a list and hold suppression across all of it, and the single methods pass a list of one.

The present lines have a gap there that a longer loop would widen: if CopyFrom throws, the line that sets UndoSuppressed to false is never reached and undo stays off. In the shared methods I use try and finally, so undo comes back on and the exception still reaches the caller. I do not swallow it, as that would hide a failure that surfaces today. Emitters copied before the failure keep their new values; rolling them back would need a snapshot this class does not have.

A mixed selection is normal when unlinking, so UnlinkEmitters acts on the linked members and ignores the rest, returning false only when none is linked or the selection itself is unusable. ApplyPresetEmitters treats every member as the single call does: copy, link only when the preset's parent is ProjectInfo.Current, then set GMPresetName and the name. PresetAppliedEvent is raised once, after the last copy and still under suppression, which is where it is raised now.

Moving a block is new. ReorderEmitters already assigns entries in place and raises one change, so MoveEmitters only works out the new order and passes it on. The index counts positions in the list before the move, which suits a drop position between two rows. With A to E, moving B and D to 5 gives A, C, E, B, D, and to 1 gives A, B, D, C, E. Moving B and C to 1 changes nothing, so it returns false and raises nothing.

I considered a begin and end pair that holds back changes while callers keep using the single methods. It would mean less code here, but it leaves checking the selection to every caller, and a forgotten end call would silence the system. I also leave the existing public signatures alone. Elsewhere in the program a keyframe is built from a GMParticleSystem and project conversion compares the type's name as text, and neither is affected.

Tests should count the changes this system raises: one for each successful add, remove or move of several emitters, and one PresetAppliedEvent for a preset applied to three. They should pin the orders above, the clamping at both ends, and that a selection with one foreign or null emitter leaves the list untouched. A CopyFrom that throws should leave UndoSuppressed false. One point still has to be checked: whether ResourceList sends notifications of its own on Insert and Remove, since those would come on top of the single change raised here.

@@ -2,7 +2,8 @@
  * Models a particle system resource made of an origin, a draw order, canvas backdrop settings and
  * an ordered list of emitters, with data-contract serialisation and inspector attributes on most
  * properties. Property setters go through change-notification helpers, so each edit is reported on
- * this resource. The emitter operations change the list and then raise a change. Linking,
+ * this resource. The emitter operations change the list and then raise a change. Those that take
+ * several emitters check the whole request first and raise at most one change for it. Linking,
  * unlinking and applying a preset switch undo suppression on around their copying. PostDeserialise
  * has to run after loading so that each emitter gets this system as its parent and null entries
  * are dropped. As a resource container it lists its emitters as sub-resources but refuses direct
@@ -180,30 +181,63 @@
         {
             GMPSEmitter _newEmitter = new GMPSEmitter();
             _newEmitter.name = _name;
-            _newEmitter.parent = this;
+            InsertEmitters(new GMPSEmitter[] { _newEmitter }, _insertIndex);
+            Throw_Change(nameof(emitters));
+            return _newEmitter;
+        }
+
+        public bool AddEmitter(GMPSEmitter _emitter,int _insertIndex)
+        {
+            // An emitter with a null or empty name is refused without touching the list or its
+            // parent.
+            if(string.IsNullOrEmpty(_emitter.name))
+            {
+                return false;
+            }
+            InsertEmitters(new GMPSEmitter[] { _emitter }, _insertIndex);
+            Throw_Change(nameof(emitters));
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts several emitters as one block, in the order given, and raises a single change.
+        /// Nothing is inserted if any of them is null, has no name, is given twice or is already
+        /// in the list.
+        /// </summary>
+        public bool AddEmitters(IEnumerable<GMPSEmitter> _emitters, int _insertIndex)
+        {
+            if(_emitters == null)
+            {
+                return false;
+            }
+            List<GMPSEmitter> newEmitters = _emitters.ToList();
+            if(newEmitters.Count == 0 || newEmitters.Any(_em => _em == null || string.IsNullOrEmpty(_em.name)))
+            {
+                return false;
+            }
+            HashSet<GMPSEmitter> set = new HashSet<GMPSEmitter>(newEmitters);
+            if(set.Count != newEmitters.Count || set.Overlaps(mEmitters))
+            {
+                return false;
+            }
+            InsertEmitters(newEmitters, _insertIndex);
+            Throw_Change(nameof(emitters));
+            return true;
+        }
+
+        private void InsertEmitters(IList<GMPSEmitter> _emitters, int _insertIndex)
+        {
             // The insert index is clamped into 0..Count. For example, with 3 emitters an index of
             // 7 becomes 3 (append) and -2 becomes 0.
             _insertIndex = Math.Min(_insertIndex, emitters.Count);
             _insertIndex = Math.Max(_insertIndex, 0);
-            emitters.Insert(_insertIndex, _newEmitter);
-            Throw_Change(nameof(emitters));
-            return _newEmitter;
-        }
-
-        public bool AddEmitter(GMPSEmitter _emitter,int _insertIndex)
-        {
-            // An emitter with a null or empty name is refused without touching the list or its
-            // parent.
-            if(string.IsNullOrEmpty(_emitter.name))
-            {
-                return false;
-            }
-            _emitter.parent = this;
-            _insertIndex = Math.Min(_insertIndex, emitters.Count);
-            _insertIndex = Math.Max(_insertIndex, 0);
-            emitters.Insert(_insertIndex, _emitter);
-            Throw_Change(nameof(emitters));
-            return true;
+            foreach(GMPSEmitter em in _emitters)
+            {
+                em.parent = this;
+                emitters.Insert(_insertIndex, em);
+                // Stepping forward keeps the block in the order it was given.
+                ++_insertIndex;
+            }
         }
 
         public bool RemoveEmitter(GMPSEmitter _emitter, bool _delete = true)
@@ -211,16 +245,56 @@
             // Delete and the change event happen only if the emitter was actually in the list.
             // With _delete false the emitter is just detached, and its parent field is left as it
             // was.
-            if(emitters.Remove(_emitter))
-            {
-                if(_delete)
-                {
-                    _emitter.Delete();
-                }
+            if(DetachEmitter(_emitter, _delete))
+            {
                 Throw_Change(nameof(emitters));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes several emitters and raises a single change once all of them are gone. Nothing
+        /// is removed unless every one of them is in the list.
+        /// </summary>
+        public bool RemoveEmitters(IEnumerable<GMPSEmitter> _emitters, bool _delete = true)
+        {
+            List<GMPSEmitter> selected;
+            if(!SelectEmitters(_emitters, out selected))
+            {
+                return false;
+            }
+            foreach(GMPSEmitter em in selected)
+            {
+                DetachEmitter(em, _delete);
+            }
+            Throw_Change(nameof(emitters));
+            return true;
+        }
+
+        private bool DetachEmitter(GMPSEmitter _emitter, bool _delete)
+        {
+            if(!emitters.Remove(_emitter))
+            {
+                return false;
+            }
+            if(_delete)
+            {
+                _emitter.Delete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the requested emitters and returns them as a new list in list order, so the
+        /// caller may change mEmitters while looping over it. Fails if the request is null or
+        /// empty, or holds anything that is not in the list.
+        /// </summary>
+        private bool SelectEmitters(IEnumerable<GMPSEmitter> _emitters, out List<GMPSEmitter> _selected)
+        {
+            HashSet<GMPSEmitter> set = new HashSet<GMPSEmitter>(_emitters ?? Enumerable.Empty<GMPSEmitter>());
+            _selected = mEmitters.Where(_em => _em != null && set.Contains(_em)).ToList();
+            return set.Count > 0 && _selected.Count == set.Count;
         }
 
         public bool LinkEmitter(GMPSEmitter _emitter, string _presetName)
@@ -272,14 +346,50 @@
             {
                 return false;
             }
+            UnlinkFromLibrary(new GMPSEmitter[] { _emitter });
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every linked emitter of the selection and ignores the others. Returns false if
+        /// none of them is linked, or if any of them is not in the list.
+        /// </summary>
+        public bool UnlinkEmitters(IEnumerable<GMPSEmitter> _emitters)
+        {
+            List<GMPSEmitter> selected;
+            if(!SelectEmitters(_emitters, out selected))
+            {
+                return false;
+            }
+            List<GMPSEmitter> linked = selected.FindAll(_em => _em.linkedEmitter != null);
+            if(linked.Count == 0)
+            {
+                return false;
+            }
+            UnlinkFromLibrary(linked);
+            return true;
+        }
+
+        private void UnlinkFromLibrary(IList<GMPSEmitter> _emitters)
+        {
+            // Undo stays suppressed across all the emitters, and comes back on even if a copy
+            // throws.
             ProjectInfo.Current.UndoSuppressed = true;
-            GMPSEmitter linkedEmitter = _emitter.linkedEmitter;
-            // The link is cleared first, then the formerly linked emitter's values are copied into
-            // this emitter, so it keeps those settings as its own.
-            _emitter.linkedEmitter = null;
-            _emitter.CopyFrom(linkedEmitter, true);
-            ProjectInfo.Current.UndoSuppressed = false;
-            return true;
+            try
+            {
+                foreach(GMPSEmitter em in _emitters)
+                {
+                    GMPSEmitter linkedEmitter = em.linkedEmitter;
+                    // The link is cleared first, then the formerly linked emitter's values are
+                    // copied into this emitter, so it keeps those settings as its own.
+                    em.linkedEmitter = null;
+                    em.CopyFrom(linkedEmitter, true);
+                }
+            }
+            finally
+            {
+                ProjectInfo.Current.UndoSuppressed = false;
+            }
         }
 
         public bool ApplyPresetEmitter(GMPSEmitter _destEmitter, GMPSEmitter _presetEmitter)
@@ -292,23 +402,53 @@
             {
                 return false;
             }
+            CopyPresetTo(new GMPSEmitter[] { _destEmitter }, _presetEmitter);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one preset to several emitters and raises PresetAppliedEvent once. Nothing is
+        /// copied unless every one of them is in the list.
+        /// </summary>
+        public bool ApplyPresetEmitters(IEnumerable<GMPSEmitter> _destEmitters, GMPSEmitter _presetEmitter)
+        {
+            List<GMPSEmitter> selected;
+            if(_presetEmitter == null || !SelectEmitters(_destEmitters, out selected))
+            {
+                return false;
+            }
+            CopyPresetTo(selected, _presetEmitter);
+            return true;
+        }
+
+        private void CopyPresetTo(IList<GMPSEmitter> _destEmitters, GMPSEmitter _presetEmitter)
+        {
             ProjectInfo.Current.UndoSuppressed = true;
-            _destEmitter.CopyFrom(_presetEmitter,false);
-            // The copy is always made, but a link is set only when the preset's parent is
-            // ProjectInfo.Current. Presets owned by anything else are copied without linking.
-            if(ReferenceEquals( _presetEmitter.parent,ProjectInfo.Current))
-            {
-                _destEmitter.linkedEmitter = _presetEmitter;
-            }
-            // GMPresetName is recorded only for presets that report IsGMPreset, and is cleared for
-            // any other preset.
-            _destEmitter.GMPresetName = _presetEmitter.IsGMPreset ? _presetEmitter.name : null;
-            _destEmitter.name = _presetEmitter.name;
-            // Raises PresetAppliedEvent instead of a change on emitters, because the list itself
-            // is unchanged.
-            Throw_Change(PresetAppliedEvent, null, false);
-            ProjectInfo.Current.UndoSuppressed = false;
-            return true;
+            try
+            {
+                foreach(GMPSEmitter em in _destEmitters)
+                {
+                    em.CopyFrom(_presetEmitter, false);
+                    // The copy is always made, but a link is set only when the preset's parent is
+                    // ProjectInfo.Current. Presets owned by anything else are copied without
+                    // linking.
+                    if(ReferenceEquals(_presetEmitter.parent, ProjectInfo.Current))
+                    {
+                        em.linkedEmitter = _presetEmitter;
+                    }
+                    // GMPresetName is recorded only for presets that report IsGMPreset, and is
+                    // cleared for any other preset.
+                    em.GMPresetName = _presetEmitter.IsGMPreset ? _presetEmitter.name : null;
+                    em.name = _presetEmitter.name;
+                }
+                // Raises PresetAppliedEvent instead of a change on emitters, because the list
+                // itself is unchanged.
+                Throw_Change(PresetAppliedEvent, null, false);
+            }
+            finally
+            {
+                ProjectInfo.Current.UndoSuppressed = false;
+            }
         }
 
         public bool ReorderEmitters(List<GMPSEmitter> _newOrder)
@@ -328,6 +468,31 @@
             }
             Throw_Change(nameof(emitters));
             return true;
+        }
+
+        /// <summary>
+        /// Gathers several emitters into one block at _insertIndex, keeping their list order.
+        /// Returns false if any of them is not in the list, or if the move changes nothing.
+        /// </summary>
+        public bool MoveEmitters(IEnumerable<GMPSEmitter> _emitters, int _insertIndex)
+        {
+            List<GMPSEmitter> selected;
+            if(!SelectEmitters(_emitters, out selected))
+            {
+                return false;
+            }
+            // The index counts positions in the list before the move. For example, moving B and D
+            // of A B C D E to 5 gives A C E B D, and moving them to 1 gives A B D C E.
+            _insertIndex = Math.Min(_insertIndex, mEmitters.Count);
+            _insertIndex = Math.Max(_insertIndex, 0);
+            List<GMPSEmitter> newOrder = mEmitters.Take(_insertIndex).Where(_em => !selected.Contains(_em)).ToList();
+            newOrder.AddRange(selected);
+            newOrder.AddRange(mEmitters.Skip(_insertIndex).Where(_em => !selected.Contains(_em)));
+            if(newOrder.SequenceEqual(mEmitters))
+            {
+                return false;
+            }
+            return ReorderEmitters(newOrder);
         }
 
         public void GetBounds(out float x0, out float y0, out float x1, out float y1, float _minSize = 0f)
@@ -394,8 +559,8 @@
         }
 
         /// <summary>
-        /// Adding and removing through the container interface always fails. Emitters change only
-        /// through AddEmitter and RemoveEmitter.
+        /// Adding and removing through the container interface always fails. Emitters are added and
+        /// removed only through the emitter methods above, one at a time or several at once.
         /// </summary>
         public bool AddResource(ResourceBase _res)
         {
